The remove model for a scene list can mix two scenes. The name and ID follow whichever scene is at the stored index now, but the source infos stay those of the scene that was there when they were first fetched. After scenes are inserted, moved or deleted, the device and group lookups can therefore answer for the wrong scene. Source infos must belong to the scene currently at the index, even if that means returning none while disconnected. If the index no longer has a scene, they should be empty and the kernel should not be asked.

The model holds a scene list and an index, and everything it reports is supposed to describe the scene at that index. The header comment says that name and ID are read from the facade's scene on every access. The source infos work differently: AllSourceInfos calls FetchList only while `_list` is empty, so the first non-empty answer from the kernel is kept for the lifetime of the model. Nothing records which scene that answer was for.

That is harmless only as long as the order of the scenes does not change. Suppose the list holds scenes with the IDs A, B and C, and the model has index 1. The first read of AllSourceInfos fetches the sources of B. If a scene X is then inserted at the front, index 1 holds A, and the ID reads as A. Under the present lines `_list` is not empty, so AllSourceInfos still returns the sources of B. With the new lines the stored ID B differs from A, so the old list is dropped and the kernel is asked again for index 1.

This matters because the model exists to remove values. The group lookup searches AllSourceInfos, and the header says the same of the device lookup, so a stale list can report a property as present in a scene that does not contain it, or miss one that does. Both lookups go through the one property, so correcting AllSourceInfos corrects them as well, and their own code can stay as it is.

The simplest alternative is to fetch on every access and keep nothing. I reject it because each lookup reads AllSourceInfos, so a loop over many properties would turn into one kernel command per property. Another option is to pin the model to the scene it first saw, but that contradicts the documented behaviour that name and ID follow the index. The command also takes an index and not a scene ID, so the index has to remain the thing that decides. Remembering the scene ID next to the list keeps the existing reuse and gives me something to compare.

I compare IDs and not scene objects, because a facade may well hand out a new object for the same scene, and that should not cause a new fetch. The ID is read before the command runs and is stored together with the result. If the scene at the index changes while the kernel is answering, the stored ID is the earlier one, so the next access sees the difference and fetches again. Reading the ID after the command could label the answer with a scene it was not requested for.

Being disconnected needs a decision. FetchList returns early without a connection and leaves `_list` alone. If the scene is still the same, the fetched list remains valid and is still returned. If a different scene is at the index, the list is dropped first, so the caller gets an empty sequence. An empty answer is less useful than a correct one, but for a removal it is much safer than the sources of another scene. The next access with a connection fetches normally, because `_list` is null by then.

The scene list can also become shorter than the index. With only A left and index 1, the present lines keep returning the sources of B if they were already fetched, or send index 1 to the kernel if they were not. To compare IDs I have to look at the scene, and plain indexing would probably make AllSourceInfos throw where it does not throw today. I therefore use ElementAtOrDefault, treat a missing scene as having no sources, and skip the kernel call. This relies on GUIScenes being an ordinary generic sequence of reference types, which is probably so and which the build will confirm. The constructor comment about the upper bound needs to mention this case.

Dropping the list has to mean replacing the reference and not clearing the list. AllSourceInfos probably hands out `_list` itself when it is not null, so a caller could still be enumerating it when another access notices the changed scene. Clearing it would break that enumeration, while setting the field to null leaves the caller's list intact.

Two limits remain. If the contents of the same scene change, its ID does not, so a list that has been fetched is still reused, exactly as it is now. The comparison also uses the GUI's view of the order, whereas the index is interpreted by the kernel. If the GUI were ahead of the kernel for a moment, the answer could be labelled with the wrong ID, and this class alone cannot detect that.

A test with a fake scene list and a counting command should pin down four cases. Two reads with the same non-empty scene run one command, and a different scene at the index leads to a second command and the new sources. A different scene without a connection gives an empty sequence, and an index beyond the last scene gives an empty sequence with no command at all.

@@ -2,7 +2,9 @@
  * Provides the store-location model used to remove values at one index of a scene list. Name and
  * ID are read from the facade's scene at that index on every access. Source infos are fetched from
  * the kernel through the getProgrammerSourceByScenelistAndIndex command when first needed and kept
- * in _list. The device and group lookups search that list.
+ * in _list together with the ID of the scene they were requested for. When a different scene is
+ * found at the index, the kept list is dropped and fetched again, so that the source infos describe
+ * the same scene as the name and the ID. The device and group lookups search that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
     private readonly ISceneListFacade _sceneList;
     private readonly int _index;
     private List<PropertyValueSource> _list;
+    // ID of the scene that was at _index when _list was requested. It has no meaning while _list is
+    // null.
+    private string _listSceneId;
 
     public SceneListStoreLocationModelForRemove(ISceneListFacade sceneList, int index)
     {
       if (sceneList == null)
         throw new ArgumentNullException("sceneList");
       // Only negative indexes are rejected here; the upper bound is not checked until GUIScenes is
-      // indexed.
+      // indexed for the name or the ID. The source infos are simply empty when there is no scene at
+      // the index.
       if (index < 0)
         throw new ArgumentOutOfRangeException("index");
       _sceneList = sceneList;
@@ -64,9 +70,21 @@
     {
       get
       {
-        // FetchList leaves _list unchanged when there is no connection.
+        var scene = _sceneList.GUIScenes.ElementAtOrDefault(_index);
+        if (scene == null)
+        {
+          // The scene list has become shorter than the index, so there is no scene to remove values
+          // from and nothing to ask the kernel for.
+          _list = null;
+          return Enumerable.Empty<PropertyValueSource>();
+        }
+
+        var sceneId = scene.ID;
+        DropListOfOtherScene(sceneId);
+        // FetchList leaves _list unchanged when there is no connection. The list of another scene is
+        // already gone at this point, so the result is then empty rather than wrong.
         if (_list.Empty())
-          FetchList();
+          FetchList(sceneId);
         return _list.NullToEmpty();
       }
     }
@@ -83,7 +101,17 @@
       return AllSourceInfos.FirstOrDefault(c => Equals(c.GroupID, groupId) && Equals(c.PropertyID, propertyId));
     }
 
-    private void FetchList()
+    private void DropListOfOtherScene(string sceneId)
+    {
+      if (_list == null || Equals(_listSceneId, sceneId))
+        return;
+      // Only the reference is dropped. A caller may still be enumerating the list, so it must not be
+      // cleared.
+      _list = null;
+      _listSceneId = null;
+    }
+
+    private void FetchList(string sceneId)
     {
       if (!ConnectionManager.getInstance().Connected)
         return;
@@ -92,6 +120,9 @@
       // Passes the session name, scene list ID and index; the as cast gives null when the result
       // is not a List<PropertyValueSource>.
       _list = cmd.execute(session.Name, _sceneList.ID, _index) as List<PropertyValueSource>;
+      // sceneId was read before the command ran. If the scene at the index has changed since then,
+      // the next access notices the difference and fetches again.
+      _listSceneId = sceneId;
     }
   }
 
